Popups trust whatever speed and position they are given. With `_speed` at zero, negative or not a finite number, popup time never reaches the end of the clips and the popup stays for good. A marker coordinate of exactly 30000 should mean the near edge but puts the popup far off screen, and a NaN or infinite coordinate gives it no usable position. Popups should always show and finish: an unusable speed, even one set during play, should count as normal speed, 30000 as the near edge, and a non-finite coordinate as the screen centre, for both `Init` and `Init2`. Valid values must behave as before.

The lifetime of a popup rests on one comparison in `LateUpdate`: time grows by `gu._uiDeltaTime2 * _speed`, and the object is destroyed once `_advTime >= _length`. Nothing checks `_speed` on the way. It is a public field with a default of 1.0, so a prefab or another script can put any float there, and the ending of the popup silently depends on that float being sensible.

Zero is the simplest bad case. Take a longest clip of 2 seconds and a frame delta of 0.02. With `_speed` at 0 the increment is 0 on every frame, `_advTime` stays at 0, and the test against 2 never succeeds. The popup sits on its first frame for good. If zero counts as normal speed, the increment is 0.02 and the popup ends after about a hundred frames, just as it does with the default.

A negative speed is worse. At -1 the first frame brings `_advTime` to -0.02 and it only sinks from there. That matters for `Init2` as well, which sets `_length` to `Single.MaxValue` and leaves the ending to `Close`. `Close` probably works by pulling the length down so that the same comparison succeeds, and even a length of 0 is not reached from -0.02. The first loading scene calls `Init2` and later `Close`, so a loading popup with a negative speed on its prefab could outlive the loading it stands for.

NaN and infinity belong to the same family. A NaN speed makes `_advTime` NaN on the first frame, and every ordered comparison with NaN is false, so the popup never ends. Positive infinity looks as if it would end at once, but on a frame whose delta is 0 the product is NaN, and the sum never recovers. So the condition for a usable speed is greater than zero and finite, and anything else falls back to 1.0.

I resolve the speed in a small method, `GetPlaySpeed`, and do not overwrite `_speed` in `Init`. Correcting the field once would miss a value assigned later, since `LateUpdate` reads `_speed` on every frame, and it would also alter a public field behind the back of whoever set it. Asking the method in both the clip loop and `LateUpdate` keeps the two in step. The cost is a couple of comparisons per frame, which is nothing here.

This does take away one accidental use: setting `_speed` to 0 during play freezes the popup today, and afterwards it plays at normal speed. I accept that, because the field offers no promise of a pause and a frozen popup is exactly the stuck state to avoid. It still has to be checked that no script leans on it. A very small positive speed stays as given; it is slow, but it does move forward.

The position has a similar gap. In `Init`, 10000 stands for the centre, 20000 for the far edge, and values above 30000 scale their excess by the screen size and the inverse basis. The test is a strict `x > 30000.0f`, so an excess of exactly zero slips past it. The natural reading of 30000 is the near edge, the starting point of the scale, yet it falls through as a raw pixel position.

With x at 30000 the present conditions are all false and x stays 30000, which then goes into `gu._tmpV3.x`, far outside any ordinary screen. The popup would play out its clips where nobody can look at them. With an inclusive bound the excess is 0, so the result is the screen width times 0, which is 0. With x at 30500 both forms compute the width times 500 times `UIElement._screenBasisIW`, so values that already worked come out the same.

Non-finite coordinates are the other hole. NaN fails every marker test and passes through untouched; positive infinity passes the `> 30000.0f` test and remains infinite. `Init2` multiplies by a ratio and rounds, which preserves NaN and infinity as well. The centre of the screen is the sensible fallback in both paths, because it keeps the popup in sight, while 0 would tuck it into a corner. I do not clamp finite values: a popup may be placed partly or wholly outside the screen on purpose, and raw values between 20000 and 30000 have no marker meaning that I could safely invent.

Adding more conditions to the six existing ones would repeat each rule for x and y. One conversion per kind of coordinate, taking the screen size and the scale factor as arguments, states each rule once, and the comment on the markers moves next to the code it explains. Returning early also means a converted pixel value is no longer compared with the later markers. The conversions are static, since they need nothing from the instance, and `Init` and `Init2` keep their signatures, so calls such as `pMsg.Init(x, y)` and `_loadingEffect.Init2(65.0f, 440.0f)` compile unchanged and get the same position.

I keep `Init2` separate from the marker rules. It takes raw coordinates, and giving 10000 or 30000 a special meaning there would change what it promises. It only gains the check for finite numbers ahead of the existing multiplication and `Mathf.Round`. For 65 the result is still the rounded product with `UIElement._screenRatioW`. Its length stays at `Single.MaxValue`, so falling back to normal speed cannot make it run out by itself in any realistic session.

A test should pin down both halves. For speed: 0, -1, NaN and positive infinity each let an `Init` popup finish in the same time as 1.0, an `Init2` popup with a negative speed goes away after `Close`, and 0.5 still takes twice as long. For coordinates: 30000 gives 0 on both axes, NaN and both infinities give half the screen, and 10000, 20000, 30500 and a plain 120 give what they give today. The header comment should state the two fallbacks as well, because a prefab author who types a zero speed will otherwise wonder why the popup moves.

@@ -4,6 +4,8 @@
  * places and scales the object and registers GUIDraw with uim._this. Init2 instead scales raw
  * coordinates and sets an endless length, so only Close ends that popup. LateUpdate sets every
  * clip's time by hand from _advTime, and GUIDraw hides the animation while the GUI camera is off.
+ * A _speed that cannot carry time forward counts as normal speed, and a coordinate that is not a
+ * finite number counts as the screen centre, so that a popup always shows up and can always end.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,14 @@
 
 public class popupEffect: MonoBehaviour {
 	private const	float	_scale	= 0.7f;
+
+	// Used in place of a _speed that would never let the popup end.
+	private const	float	_defaultSpeed	= 1.0f;
+
+	// Marker coordinates understood by Init; see MarkerToPixel.
+	private const	float	_markerCenter	= 10000.0f;
+	private const	float	_markerFar		= 20000.0f;
+	private const	float	_markerScaled	= 30000.0f;
 
 	[NonSerialized] public	BoneAnimation	_bg;
 	public	float	_speed		= 1.0f;
@@ -28,20 +38,15 @@
 	
 	public	void		Init	( float	x, float	y )	{
 		_bg			= GetComponent<BoneAnimation>();
+		var playSpeed	= GetPlaySpeed();
 		// _length ends up as the longest clip, so the popup lasts until every clip has finished.
 		foreach ( var _anim in _bg )	{
-			_anim.speed	= _speed;
+			_anim.speed	= playSpeed;
 			if( _length < _anim.length )	_length	= _anim.length;
 		}
 
-		// Marker coordinates: 10000 gives the screen centre, 20000 the far edge, and values above
-		// 30000 scale the excess; e.g. x = 30500 gives _screenW * 500 * _screenBasisIW.
-		if ( x == 10000.0f )	x	= 0.5f * UIElement._screenW;
-		if ( y == 10000.0f )	y	= 0.5f * UIElement._screenH;
-		if ( x == 20000.0f )	x	= UIElement._screenW;
-		if ( y == 20000.0f )	y	= UIElement._screenH;
-		if ( x > 30000.0f )		x	= UIElement._screenW * ( ( x - 30000.0f ) * UIElement._screenBasisIW );
-		if ( y > 30000.0f )		y	= UIElement._screenH * ( ( y - 30000.0f ) * UIElement._screenBasisIH );
+		x	= MarkerToPixel( x, UIElement._screenW, UIElement._screenBasisIW );
+		y	= MarkerToPixel( y, UIElement._screenH, UIElement._screenBasisIH );
 
 		transform.localScale	= gu._v3one * _scale * UIElement._UIscale;
 		gu._tmpV3.x	= x;
@@ -57,8 +62,9 @@
 		// is called.
 		_length	= Single.MaxValue;
 		
-		x	= Mathf.Round( UIElement._screenRatioW * x );
-		y	= Mathf.Round( UIElement._screenRatioH * y );
+		// Raw coordinates: the markers of Init have no special meaning here.
+		x	= RawToPixel( x, UIElement._screenW, UIElement._screenRatioW );
+		y	= RawToPixel( y, UIElement._screenH, UIElement._screenRatioH );
 		
 		transform.localScale	*= UIElement._screenRatioH;
 		
@@ -70,6 +76,43 @@
 		uim._this.SetGUILayer( gameObject, _layer, ref _GUIDraw, new GUIDrawType.GUIDraw( GUIDraw ), ( ObjLayer )gameObject.layer );
 	}
 
+	private	static	bool	IsFinite	( float	val )	{
+		return !Single.IsNaN( val ) && !Single.IsInfinity( val );
+	}
+
+	private	float		GetPlaySpeed	()	{
+		// With zero or a negative speed _advTime never reaches _length. NaN fails every comparison,
+		// and infinity turns into NaN on a frame whose delta is zero. _speed itself is left alone
+		// and looked at on every call, because it is public and may change while the popup plays.
+		if ( _speed > 0.0f && IsFinite( _speed ) )	{
+			return _speed;
+		}
+		return _defaultSpeed;
+	}
+
+	private	static	float	MarkerToPixel	( float	val, float	screenSize, float	basisInverse )	{
+		// There is no place on the screen for NaN or infinity, so the centre is used.
+		if ( !IsFinite( val ) )	{
+			return 0.5f * screenSize;
+		}
+
+		// Marker coordinates: 10000 gives the screen centre, 20000 the far edge, and values from
+		// 30000 up scale the excess; e.g. x = 30500 gives _screenW * 500 * _screenBasisIW, and
+		// 30000 itself gives the near edge. Any other value is already in pixels.
+		if ( val == _markerCenter )	return 0.5f * screenSize;
+		if ( val == _markerFar )	return screenSize;
+		if ( val >= _markerScaled )	return screenSize * ( ( val - _markerScaled ) * basisInverse );
+		return val;
+	}
+
+	private	static	float	RawToPixel	( float	val, float	screenSize, float	ratio )	{
+		// Same fallback as in MarkerToPixel.
+		if ( !IsFinite( val ) )	{
+			return 0.5f * screenSize;
+		}
+		return Mathf.Round( ratio * val );
+	}
+
 	private	void		SetDestroy	()	{
 		// The GUIDraw registration made in Init or Init2 is removed before the object is
 		// destroyed.
@@ -78,7 +121,7 @@
 	}
 	
 	private	void		LateUpdate	()	{
-		_advTime	+= gu._uiDeltaTime2 * _speed;
+		_advTime	+= gu._uiDeltaTime2 * GetPlaySpeed();
 		if ( _advTime >= _length )	{
 			SetDestroy	();
 			return;
